Six methods in DALTimeStationUpdatePassword that call a stored procedure and hand back its return code each carry their own copy of the same work: setting up the return value, opening the connection, executing, reading the code and cleaning up. Only the procedure name, the inputs and the source of the connection string really differ. Any correction to that sequence has to be made six times, and a missed copy would go unnoticed. The sequence should exist once. Method signatures, procedure names, parameters, connection string sources, returned codes and exceptions must all stay as they are.

The six methods I am looking at are UpdatePassword, SaveCompanyDetails, GetCompanyInfo, SaveCompanyInformation, UpdateCompanyDetails and UpdateIpAndComputerName. Each builds a SqlCommand, creates a SqlConnection, names a procedure, adds its inputs, adds an integer @RETVAL parameter with the ReturnValue direction, opens the connection, executes, casts the value and returns it. After that comes a catch that only rethrows and a finally that disposes the command and the connection. The parts that say what a method is for are a handful of lines inside a much longer frame.

The cost of that shape is already showing in the comments. UpdatePassword explains that the return value is only filled in after execution, GetCompanyInfo says the same in other words, and SaveCompanyInformation adds that the parameter is looked up by name so its order does not matter. These are facts about one shared convention, yet each sits in whichever copy someone happened to annotate. A person reading UpdateCompanyDetails gets none of them.

So I want one private method that owns the convention. ExecuteForReturnValue takes a prepared command and a connection string, adds @RETVAL, opens a connection, runs ExecuteNonQuery and returns the integer. The two facts about the return value move there and are stated once. It is private because nothing outside the class needs it, and the public surface should not grow for the sake of an internal tidy-up.

I considered a helper that takes the procedure name and a list of parameters and builds the command itself. That would make the call sites a little shorter, but every AddWithValue call would have to become a constructed SqlParameter. The present calls are not uniform: SaveCompanyDetails passes "Company_Logo" without a prefix, SaveCompanyInformation passes "@Company_Logo" with one, and UpdatePassword mixes both styles. Leaving those lines exactly as they stand removes any question about whether names or inferred types have shifted.

The other decision is who chooses the connection string. UpdatePassword, SaveCompanyDetails, UpdateCompanyDetails and UpdateIpAndComputerName read the "ConnStr" entry, while GetCompanyInfo and SaveCompanyInformation ask DALConnections. The class summary says both must point at the same database, which makes it tempting to pick one source inside the helper. I do not do that. If an installation has them set differently, merging them would silently move some calls to another database. Passing the string in keeps each method on the source it uses now.

Ownership of the two disposable objects needs to be clear. The public method creates the command, so it disposes it with a using block; the helper creates the connection, so it disposes that with its own using block. Today the finally block disposes the command first and then closes and disposes the connection. In the new arrangement the connection goes first and the command second. By that point the return value has been copied into a plain int, so the order makes no difference to the result.

The explicit check for ConnectionState.Open before Close can go as well. Disposing a SqlConnection closes it, whether or not it was ever opened, so the check followed by Close followed by Dispose does no more than Dispose alone. The bare catch with only a throw inside it handles nothing, so leaving it out lets the same exception reach the same caller.

Take SaveCompanyDetails with the logo bytes 1, 2, 3 and the company name "Example", and suppose the procedure ends with RETURN 1. Under the present code the @RETVAL parameter holds a boxed 1 after ExecuteNonQuery, the cast gives the int 1, and the method returns 1. Under the new code the same two inputs are on the command, the helper adds @RETVAL after them, and the value read from that parameter is again 1. If the procedure returns 0 instead, both give 0.

Now take the same call when the configuration has no "ConnStr" entry. At present the indexer gives null and reading ConnectionString throws a NullReferenceException before any connection is made. That read stays in the public method, ahead of the helper, so the exception is the same and still comes before any database work. I keep the comment in UpdatePassword that explains this, because the line it describes has not moved to the helper.

If the connection opens but the procedure fails with a SqlException, the present code passes through the rethrow and the finally block before the caller sees it. In the new code the exception leaves ExecuteNonQuery, the helper's using disposes the connection, the outer using disposes the command, and the caller receives the same SqlException. The same holds when Open itself fails: nothing is swallowed or wrapped, and no default code is returned in place of an error.

The wording of the shared comment needs care. UpdatePassword says the value carries the outcome of the update and not a row count, which is right for that procedure but should not be promoted to a rule. An existing test compares the result of GetCompanyInfo with the number of rows returned by GetCompanyInformation, so for that procedure the code does track a count. The helper therefore says only that each procedure defines its own meaning and that this is not the figure ExecuteNonQuery returns. The more specific remark stays in UpdatePassword.

Callers need no change. The business layer turns several of these integers into text and encrypts that text, and it passes the results of SaveCompanyInformation and GetCompanyInfo straight on. All of them rely on the signatures and the raw codes, and both stay put. I keep the int result type rather than introducing named outcomes, because the meaning of each code lives in the procedures and would still have to be checked there.

I keep the scope to methods that return a procedure's code. Those that fetch company details or the station's address hand back data rather than a code, so forcing them through the same helper would mean giving it a second job. Setting CommandType also stays with each public method, beside the procedure name, so a reader can see there that the text is a procedure and not a query, and the helper can run whatever command it is given.

A test should pin the behaviour from outside, since the helper is private. Against a database, saving company information and then calling GetCompanyInfo covers both the path with inputs and the path without any. A call through UpdateCompanyDetails covers the methods that read "ConnStr" directly. It is also worth checking that a failing procedure still surfaces as a SqlException and that a following call succeeds. Calling the same method twice in a row is useful too, because each call must start with a fresh command and a single @RETVAL parameter.

@@ -13,31 +13,22 @@
     public class DALTimeStationUpdatePassword
     {
         /// <summary>
-        /// This method is used to call the Speocfic Stored Procedure in order to UPDATE 
-        /// the PassWord For the given User from Passward Section.
-        /// </summary>
-        /// <param name="userName"></param>
-        /// <param name="newPassword"></param>
-        /// <param name="adminPassword"></param>
-        /// <returns></returns>
-        public static int UpdatePassword(string userName, string newPassword, string adminPassword)
-        {
-            int result;
-            SqlCommand cmd = new SqlCommand();
-            // The indexer returns null for a missing "ConnStr" entry, so reading ConnectionString
-            // then throws before any database work.
-            string connectionString = ConfigurationManager.ConnectionStrings["ConnStr"].ConnectionString;
-            SqlConnection connection = new SqlConnection(connectionString);
-            try
-            {
-                cmd.CommandText = "USP_CALLETIX_TimeStation_UpdatePassword";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("userName", userName);
-                cmd.Parameters.AddWithValue("password", newPassword);
-                cmd.Parameters.AddWithValue("@adminpassword", adminPassword);
-                // The procedure's RETURN value arrives in this ReturnValue parameter. It carries
-                // the outcome of the update, not a row count.
-                cmd.Parameters.Add("@RETVAL", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+        /// Runs a prepared stored procedure command on a new connection and gives back the
+        /// procedure's RETURN value. The caller sets the procedure name and the inputs, chooses
+        /// the connection string and disposes the command.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="connectionString"></param>
+        /// <returns></returns>
+        private static int ExecuteForReturnValue(SqlCommand cmd, string connectionString)
+        {
+            // The procedure's RETURN value arrives in this ReturnValue parameter. Each procedure
+            // defines what it means; it is not the figure that ExecuteNonQuery returns. The
+            // parameter is matched by direction, so adding it after the inputs does no harm.
+            SqlParameter returnValue = cmd.Parameters.Add("@RETVAL", SqlDbType.Int);
+            returnValue.Direction = ParameterDirection.ReturnValue;
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
                 cmd.Connection = connection;
                 connection.Open();
                 // The return value is only filled in after execution completes, so it is read
@@ -45,18 +36,31 @@
                 cmd.ExecuteNonQuery();
                 // A stored procedure's RETURN is always an int, so this cast holds whenever the
                 // procedure has run to its end.
-                result = (int)(cmd.Parameters["@RETVAL"].Value);
-                return result;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                cmd.Dispose();
-                if (connection.State == ConnectionState.Open) { connection.Close(); }
-                connection.Dispose();
+                return (int)returnValue.Value;
+            }
+        }
+        /// <summary>
+        /// This method is used to call the Speocfic Stored Procedure in order to UPDATE 
+        /// the PassWord For the given User from Passward Section.
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="newPassword"></param>
+        /// <param name="adminPassword"></param>
+        /// <returns></returns>
+        public static int UpdatePassword(string userName, string newPassword, string adminPassword)
+        {
+            // The indexer returns null for a missing "ConnStr" entry, so reading ConnectionString
+            // then throws before any database work.
+            string connectionString = ConfigurationManager.ConnectionStrings["ConnStr"].ConnectionString;
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.CommandText = "USP_CALLETIX_TimeStation_UpdatePassword";
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("userName", userName);
+                cmd.Parameters.AddWithValue("password", newPassword);
+                cmd.Parameters.AddWithValue("@adminpassword", adminPassword);
+                // The return value carries the outcome of the update, not a row count.
+                return ExecuteForReturnValue(cmd, connectionString);
             }
         }
         /// <summary>
@@ -68,11 +72,8 @@
         /// <returns></returns>
         public static int SaveCompanyDetails(byte[] logo, string companyName)
         {
-            int result;
-            SqlCommand cmd = new SqlCommand();
-            string connectionString = ConfigurationManager.ConnectionStrings["ConnStr"].ConnectionString;
-            SqlConnection connection = new SqlConnection(connectionString);
-            try
+            string connectionString = ConfigurationManager.ConnectionStrings["ConnStr"].ConnectionString;
+            using (SqlCommand cmd = new SqlCommand())
             {
                 cmd.CommandText = "USP_CALLETIX_TimeStation_SaveCompanyDetails";
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -80,22 +81,7 @@
                 // by AddWithValue.
                 cmd.Parameters.AddWithValue("Company_Logo", logo);
                 cmd.Parameters.AddWithValue("Company_Name", companyName);
-                cmd.Parameters.Add("@RETVAL", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-                cmd.Connection = connection;
-                connection.Open();
-                cmd.ExecuteNonQuery();
-                result = (int)(cmd.Parameters["@RETVAL"].Value);
-                return result;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                cmd.Dispose();
-                if (connection.State == ConnectionState.Open) { connection.Close(); }
-                connection.Dispose();
+                return ExecuteForReturnValue(cmd, connectionString);
             }
         }
         /// <summary>
@@ -105,30 +91,12 @@
         /// <returns></returns>
         public static int GetCompanyInfo()
         {
-            SqlCommand cmd = new SqlCommand();
-            SqlConnection connection = new SqlConnection(DALConnections.GetConnectionString());
-            int result = 0;
-            try
+            string connectionString = DALConnections.GetConnectionString();
+            using (SqlCommand cmd = new SqlCommand())
             {
                 cmd.CommandText = "USP_CALLETIX_CMP_GetCompanyInfo";
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@RETVAL", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-                cmd.Connection = connection;
-                connection.Open();
-                cmd.ExecuteNonQuery();
-                // The return code is read only after ExecuteNonQuery has completed.
-                result = (int)(cmd.Parameters["@RETVAL"].Value);
-                return result;   
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                cmd.Dispose();
-                if (connection.State == ConnectionState.Open) { connection.Close(); }
-                connection.Dispose();
+                return ExecuteForReturnValue(cmd, connectionString);
             }
         }
         /// <summary>
@@ -176,10 +144,8 @@
         /// <returns></returns>
         public static int SaveCompanyInformation(byte[] logo, string companyName, string adminUserName, string adminUserPassword)
         {
-            int result;
-            SqlCommand cmd = new SqlCommand();
-            SqlConnection connection = new SqlConnection(DALConnections.GetConnectionString());
-            try
+            string connectionString = DALConnections.GetConnectionString();
+            using (SqlCommand cmd = new SqlCommand())
             {
                 cmd.CommandText = "USP_CALLETIX_CMP_SaveCompanyInformation";
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -187,24 +153,7 @@
                 cmd.Parameters.AddWithValue("@Company_Name", companyName);
                 cmd.Parameters.AddWithValue("@Company_AdminUserName", adminUserName);
                 cmd.Parameters.AddWithValue("@Company_AdminPassword", adminUserPassword);
-                // The return code is added after the inputs. It is looked up by name, so the order
-                // does not affect reading it.
-                cmd.Parameters.Add("@RETVAL", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-                cmd.Connection = connection;
-                connection.Open();
-                cmd.ExecuteNonQuery();
-                result = (int)(cmd.Parameters["@RETVAL"].Value);
-                return result;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                cmd.Dispose();
-                if (connection.State == ConnectionState.Open) { connection.Close(); }
-                connection.Dispose();
+                return ExecuteForReturnValue(cmd, connectionString);
             }
         }
         /// <summary>
@@ -249,32 +198,14 @@
         /// <returns></returns>
         public static int UpdateCompanyDetails(byte[] logo, string companyName)
         {
-            int result;
-            SqlCommand cmd = new SqlCommand();
-            string connectionString = ConfigurationManager.ConnectionStrings["ConnStr"].ConnectionString;
-            SqlConnection connection = new SqlConnection(connectionString);
-            try
+            string connectionString = ConfigurationManager.ConnectionStrings["ConnStr"].ConnectionString;
+            using (SqlCommand cmd = new SqlCommand())
             {
                 cmd.CommandText = "USP_CALLETIX_TimeStation_UpdateCompanyDetails";
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("Company_Logo", logo);
                 cmd.Parameters.AddWithValue("Company_Name", companyName);
-                cmd.Parameters.Add("@RETVAL", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-                cmd.Connection = connection;
-                connection.Open();
-                cmd.ExecuteNonQuery();
-                result = (int)(cmd.Parameters["@RETVAL"].Value);
-                return result;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                cmd.Dispose();
-                if (connection.State == ConnectionState.Open) { connection.Close(); }
-                connection.Dispose();
+                return ExecuteForReturnValue(cmd, connectionString);
             }
         }
         /// <summary>
@@ -286,32 +217,14 @@
         /// <returns></returns>
         public static int UpdateIpAndComputerName(string ipAddress, string computerName)
         {
-            int result;
-            SqlCommand cmd = new SqlCommand();
-            string connectionString = ConfigurationManager.ConnectionStrings["ConnStr"].ConnectionString;
-            SqlConnection connection = new SqlConnection(connectionString);
-            try
+            string connectionString = ConfigurationManager.ConnectionStrings["ConnStr"].ConnectionString;
+            using (SqlCommand cmd = new SqlCommand())
             {
                 cmd.CommandText = "USP_CALLETIX_TimeStation_UpdateIpAndComputerName";
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("ip_Address", ipAddress);
                 cmd.Parameters.AddWithValue("computer_Name", computerName);
-                cmd.Parameters.Add("@RETVAL", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-                cmd.Connection = connection;
-                connection.Open();
-                cmd.ExecuteNonQuery();
-                result = (int)(cmd.Parameters["@RETVAL"].Value);
-                return result;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                cmd.Dispose();
-                if (connection.State == ConnectionState.Open) { connection.Close(); }
-                 connection.Dispose();
+                return ExecuteForReturnValue(cmd, connectionString);
             }
         }
         /// <summary>
